Every time the Jabber task editor is opened, it is a brand new window with no knowledge of the previous one. Someone who enlarges it or moves it aside has to do so again on each opening, which is tiresome when working through several tasks in a package. The editor should reopen where it was last closed, with the same size and maximized state, for any Jabber task edited in the same designer session. It must always come up fully within a screen's working area, even if a monitor has gone. The first opening of a session stays as it is, and nothing is saved to disk.

GetView does one thing once its check on m_task has passed: it constructs a JabberForm from m_task and m_connectionService and returns it in the same statement. No reference to the form survives the call, and the only state the class holds is the task host and the connection service. So when an editor closes, whatever the user did to its window goes with it, and the next GetView starts from the placement that the form gives itself.

The need is small but constant. Take a user who drags the editor to 300, 150 and stretches it to 900 by 700, then presses OK. Under the present code the next editor shows up wherever a fresh JabberForm puts itself, since nothing is passed on. What I want is for that second editor to come up at 300, 150 with a size of 900 by 700, whether it belongs to the same task or to another one.

That last point decides where the memory lives. An instance field would be simplest, but the designer probably creates a separate JabberTaskUI for each task, or even for each opening, and then the field would be lost or would only ever serve one task. Static fields make the placement a property of the editor rather than of a particular task. They last as long as the process, which is what a designer session means here.

I could put this into JabberForm itself, and a form that looks after its own window is a respectable design. However, GetView is the single point in this class where an editor is handed out, and the lifetime I care about spans editors rather than one form. It still has to be checked that JabberForm, or whatever it derives from, does not already store its own size somewhere. If it does, the two would compete, and the placement from this class would probably win because it is applied late.

Writing to user settings or the registry is the other obvious option. I leave it out: it brings a stored format, a location and questions about versions, all for a convenience whose main value is in a run of edits made one after another. Losing the placement when the designer restarts is an acceptable limit, and the placement must certainly not go into the task's properties, where it would travel with the package.

The timing matters more than it looks. Setting the bounds straight after construction is tempting, but a Windows Forms dialog may still scale itself for the font and centre itself on its parent when it is shown. Either would spoil the values, and scaling could make the window creep larger with every opening. The Load event is raised after both steps, so a handler there has the last word. For recording I use FormClosed rather than FormClosing, because closing can still be cancelled while closed is final. OK and Cancel are treated alike, as the placement of a window has nothing to do with accepting its values.

A maximized or minimized window needs care. Its Bounds describe the maximized or minimized rectangle, which is not what the user wants back as the normal size. So in any state but normal I take RestoreBounds instead, and I keep a separate flag for maximized. On Load the normal bounds go in first and the maximized state follows, so that un-maximizing the editor later still leads back to a sensible size. A minimized editor comes back in its normal state.

Then there is the screen itself. Suppose the editor was closed at 2100, 200 with a size of 900 by 700 on a second monitor, and that monitor is then unplugged, leaving a working area of 1920 by 1040 at the origin. Reusing the raw values would place a modal dialog wholly out of reach, which is far worse than forgetting the placement. With the fitting step, the left edge becomes the smaller of 2100 and 1020, so the editor appears at 1020, 200 in full size. If the window is larger than the area, its width and height are cut down to fit. A window that straddles two monitors is pulled onto one of them, which I accept for the sake of a simple rule.

The first editor in a session has nothing to follow, so an empty rectangle stands for that case and the Load handler returns without touching the form. GetView keeps its signature and still returns the JabberForm it builds. I look at it through an as cast to Form, because the declared return type is only ContainerControl and placement makes sense for a window alone. JabberForm is almost certainly one, given that it serves as a dialog box.

Rectangle needs the System.Drawing namespace, and the project very likely references that assembly already since it builds Windows Forms dialogs. The handlers and the static fields run on the designer's user interface thread, and a dialog of this kind is probably shown modally, so I add no locking. If two editors were ever open at once, the one closed last would simply decide the placement.

A test should obtain an editor from GetView, show it, move and resize it, close it, and check that a second one from a different JabberTaskUI instance loads with the same bounds. Further cases are closing while maximized, where the restored size must survive, and remembered bounds beyond every screen, where the result must lie inside a working area. Since the state is static, such tests have to allow for what an earlier one left behind, and the first-opening case only holds in a fresh process.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
 	using Microsoft.SqlServer.Dts.Runtime;
@@ -13,6 +14,7 @@
     /// <summary>
     /// TaskUI class is the entry point of the UI for Jabber task.
     /// This class implements the IDtsTaskUI interface that enables editing and creating tasks.
+    /// It also carries the window placement over from one editor to the next.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]    
 	public class JabberTaskUI : IDtsTaskUI
@@ -21,6 +23,11 @@
 
         private TaskHost        m_task = null;
         private IDtsConnectionService m_connectionService = null;
+
+        // Placement of the last closed editor, shared by all Jabber tasks of the session.
+        // The bounds are empty until an editor has been closed.
+        private static Rectangle s_editorBounds = Rectangle.Empty;
+        private static bool      s_editorMaximized = false;
 
         #endregion
 
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Returns a ContainerControl to use as the user interface for modifying the task's properties.
+        /// It opens with the placement that the previous editor had when it was closed.
         /// </summary>
         /// <returns>A dialog box to be displayed when opening the editor from the 
         /// SSIS designer or SQL Server Management Studio.</returns>
@@ -46,7 +54,17 @@
 				throw new Exception(Res.Jabber.TaskNotInitialized);
 			}
 
-            return new JabberForm(m_task, m_connectionService);
+            ContainerControl view = new JabberForm(m_task, m_connectionService);
+
+            // Only a window has a placement to restore and to remember.
+            Form editor = view as Form;
+            if (editor != null)
+            {
+                editor.Load += new EventHandler(OnEditorLoad);
+                editor.FormClosed += new FormClosedEventHandler(OnEditorClosed);
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -97,5 +115,57 @@
         }
 
         #endregion
+
+        #region Editor placement
+
+        /// <summary>
+        /// Restores the remembered placement. Load is raised after the form has scaled
+        /// and centered itself, so neither step can alter the restored bounds.
+        /// </summary>
+        private static void OnEditorLoad(object sender, EventArgs e)
+        {
+            // The first editor of a session keeps its own placement.
+            if (s_editorBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Form editor = (Form)sender;
+            editor.Bounds = FitToScreen(s_editorBounds);
+
+            if (s_editorMaximized)
+            {
+                editor.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement of the editor, whether it was accepted or canceled.
+        /// </summary>
+        private static void OnEditorClosed(object sender, FormClosedEventArgs e)
+        {
+            Form editor = (Form)sender;
+
+            // Bounds is the normal size only while the window is in its normal state.
+            s_editorBounds = editor.WindowState == FormWindowState.Normal ? editor.Bounds : editor.RestoreBounds;
+            s_editorMaximized = editor.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Moves and, if needed, shrinks the bounds to lie within the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
     }
 }
